Letting time pass in a script takes one "none" line per frame, since each "none" runs exactly one fixed step. Waiting out a tap time, a jump or a deceleration needs dozens of identical lines, which makes input files long and hard to read. It should be possible to ask for any number of empty frames in one line. Only the state after the last frame should be reported, and a bad count should be rejected like any other unreadable line.

Run splits a line into words and switches on the first word. The "none" case only matches when the line has a single word, and then calls Frame once with no touches, no mouse button and the last mouse position. Anything longer, such as "none 50", fails the guard and reaches the default, which throws FormatException with "cannot read: none 50". Each fixed step advances Time.time by Time.deltaTime, which is 0.02. Letting one second pass therefore takes fifty separate "none" lines, and each of them prints a state line nobody cares about.

I want "none" to take an optional frame count. A second case, "none" when words.Length == 2, reads the count and calls Frame that many times with the same empty device state. Run returns State() once after the switch, so only the final state is reported. That fits the idea of one input line producing one output line. I am keeping the plain one-word "none" case untouched, so existing scripts and tests behave exactly as before.

I considered reading the count through Number, the same way "height" and the thresholds are read. That returns a float and would quietly accept "2.5" or "1e3", and I would then have to decide how to round. A frame count is a whole number, so a small Count helper beside Number parses it with int.TryParse, using NumberStyles.None and the invariant culture. That allows plain digits only: no sign, no spaces, no decimal point. A count below 1 is also rejected. I use TryParse rather than int.Parse because int.Parse would throw OverflowException for a huge count. Program probably reports FormatException and then carries on with the next line, so every bad count should surface as FormatException, the same as any other unreadable line.

Here are the cases a test should pin down. From a fresh scene, "none 50" currently throws. Afterwards it prints t=1.00, the ball at rest at y = 0.5 and the pad idle. Time.time sums fifty steps of 0.02, and the "0.00" format shows 1.00 even though the float sum is slightly off. "none 1" should give the same output as "none". Each of "none 0", "none -3", "none 2.5", "none x" and "none 99999999999" should throw FormatException. Another useful test: after "touch Began 100 100", a following "none 20" should let the tap time of 0.2 run out in one line, ending in the same pad phase that twenty separate "none" lines would reach.

The mouse position is read from Input.mousePosition on every iteration. Because Frame writes it back unchanged, all frames see the same position, just as repeated "none" lines do. The local count declared in the switch section shares the switch block's scope, and no other section declares that name, so there is no clash. The phase pattern variable is unaffected. No state format, setting or public member changes. Callers that build a Scene and call Run get the same results for every line they pass today that does not throw.

@@ -127,6 +127,13 @@
             case "none" when words.Length == 1:
                 Frame(noTouch, false, false, Input.mousePosition);
                 break;
+            // "none 50" runs fifty frames with no input, so a script can let a tap time out or a
+            // jump land in one line; only the state after the last frame is returned.
+            case "none" when words.Length == 2:
+                int count = Count(words[1]);
+                for (int i = 0; i < count; i++)
+                    Frame(noTouch, false, false, Input.mousePosition);
+                break;
             default:
                 throw new FormatException("cannot read: " + line);
         }
@@ -139,6 +146,15 @@
         // throws FormatException, which Program reports on standard error before reading the next
         // line.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    private static int Count(string word)
+    {
+        // A frame count is plain digits, at least 1; a sign, a fraction or a count too big for int
+        // throws FormatException like any other line that cannot be read.
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            throw new FormatException("cannot read frame count: " + word);
+        return count;
     }
 
     private static Vector2 Point(string[] words, int at)
